Patterns of the user's own are poorly supported in the date/time format control. A space typed at the end of the text box vanishes, half-typed patterns that cannot format a date become the selected format, and the list keeps highlighting a row that no longer matches. Unticking the default checkbox always jumps to the first row, losing the earlier choice. Typed text should stay as typed, only usable typed patterns should count, the list should follow the selected pattern and offer a preset custom one, unticking should restore the previous choice, and ticking should always give the default.

The control has three displays of one value: the label, the text box and the list of sample times. Today they are tied together through each other's change events, and that works only when the user picks a row. As soon as a pattern comes from the text box, or from whoever sets SelectedDateTimeFormat, the pieces drift apart. I want one place that sets the pattern and makes the label and list follow, with the text box written only when the value comes from somewhere else.

The space problem comes from the loop between the property and the text box. The handler txtDateTimeFormat_EditValueChanged assigns the trimmed text to SelectedDateTimeFormat, and the setter writes that value back into txtDateTimeFormat.Text. Take a user who has "yyyy-MM-dd" in the box and types a space on the way to an hour. The text becomes "yyyy-MM-dd ", the trimmed value is "yyyy-MM-dd", and that goes back into the box. The space is gone before the next key, so typing "HH" produces "yyyy-MM-ddHH".

With the new lines the handler calls SetDateTimeFormat, which stores the value, updates the label and selects a row, but never touches the text box. For the same keystrokes the box keeps "yyyy-MM-dd " while the selected pattern is "yyyy-MM-dd", and after "HH" both hold "yyyy-MM-dd HH". Dropping the Trim call instead would also save the space, but then the selected value would carry stray blanks, which it does not do today. Trimming the value and leaving the box alone separates the two concerns.

The property setter still writes the text box, since a pattern that comes from a row, the checkbox or a caller has to show up there. That write raises the text handler as before, and the handler then takes over the trimmed text. So a usable pattern assigned with surrounding blanks still ends up trimmed in the property. There is no endless loop, because the handler no longer assigns through the property.

The second weakness is that every keystroke becomes the selected format. A lone "h" is not a valid standard date format, and DateTime.ToString throws FormatException for it, yet today SelectedDateTimeFormat becomes "h" as soon as it is typed. If the dialog is accepted at that moment, the consumer probably fails later, when it formats a value. I check typed text by formatting the current time with the invariant culture, the same call the list uses for its rows, and take it only if that succeeds.

While the box holds "h", the label goes on showing the pattern really in effect, so the user can see that the text has not been accepted. Once it reads "hh", the pattern is taken. Empty text remains acceptable, because ToString handles an empty format without an exception, and clearing the box gives an empty pattern today as well. I do not apply the check to values that callers assign: refusing them silently in a setter would be a surprise, and a stored pattern should read back as it was given.

The list has to follow the pattern, not only drive it. At present typing never moves the selection, so a row can stay highlighted while the label shows something else. Worse, clicking that still-selected row probably raises no index change, so the user cannot get back to it directly. SelectMatchingRow picks the row with IndexOf and clears the selection when there is none, since IndexOf then returns -1.

Selecting a row from code raises the list's own handler, which assigns the property and would write the text box again, eating the trailing space by another route. That is why I need the m_selectingRow flag, reset in a finally block so that an exception cannot leave the list dead. I also leave the selection alone when the current row already holds the pattern. A culture may offer the same pattern twice, and without that check a click on the second copy would jump to the first.

The checkbox handler is the other big loss. Unticking always selects index 0, whatever the user had before. Suppose "dd.MM.yy HH:mm" is in use, and the user ticks the default and then unticks it: today the first row's pattern comes back and the custom one has to be typed again. With the change, ticking stores "dd.MM.yy HH:mm" in m_customDateTimeFormat, and unticking puts it back. If nothing has been remembered, the first row is still used, provided there is one.

Ticking has a hole too. When the default pattern is not among the culture's patterns, the existing else branch selects the first row, so the checkbox claims the default while the selected pattern is another one. Going through a list index is the cause, since a pattern without a row cannot be expressed that way. Assigning the pattern itself removes the dependency: ticking always gives "yyyy-MM-dd HH:mm:ss", and the list simply shows no selection if there is no such row. That literal now stands in one constant.

Loading needs care, because setting Checked there can raise the same handler before the list is filled. At that moment the checkbox is only catching up with m_applyFormatting and nobody has chosen anything, so remembering or restoring a pattern would be wrong. The handler therefore returns when the checkbox already agrees with ApplyFormatting, which is always so during load. The handler used to set the list's enabled state through ApplyFormatting as a side effect, so I set Enabled explicitly in the load method instead of relying on an event that may not come.

A pattern set before loading also deserves a row. If it is usable, differs from the default and is missing from the culture's patterns, I append it, so the existing rows keep their positions and the first-row fallback means what it did. It is remembered even when the default is on, so unticking brings it back rather than losing it to the forced default. I copy the result of GetDateTimePatterns before appending, because that list is probably built fresh but could be shared, and changing someone else's list would be a nasty bug. An unusable preset gets no row, since rendering it would throw.

I add no rows for patterns typed while the control is open. Every usable intermediate text would leave an entry behind, and deciding when typing is finished needs an event this control does not handle. Typing while the default is ticked still changes the selected pattern without unticking the box, as it does now; that is a separate question. ViewDisplayProperties creates the control with its parameterless constructor, and neither that nor the two public properties change shape.

A test should host the control and pin down a few things. Typing "yyyy-MM-dd " leaves the box as typed and the property trimmed. Typing "h" leaves the property at its previous value. Typing a pattern that has a row selects that row, and any other usable pattern clears the selection. A preset "dd.MM.yy HH:mm" survives loading, gets a row where the culture lacks one, and returns after the default is ticked and unticked. I would also load with formatting off and no checkbox event, and check that the list is disabled and the default is selected.

@@ -2,8 +2,9 @@
  * Lets the user choose a date/time pattern from the current culture's patterns. Each pattern is
  * shown as the current time formatted with it. A checkbox switches between the fixed default
  * "yyyy-MM-dd HH:mm:ss" and a chosen pattern, and ApplyFormatting turns the list on only for a
- * chosen pattern. Picking a list entry or typing in the text box sets SelectedDateTimeFormat,
- * which updates the label and text box.
+ * chosen pattern. Picking a list entry or typing a usable pattern sets SelectedDateTimeFormat,
+ * and the label and the selected list row follow it. Unticking the checkbox brings back the
+ * pattern that was in use before it was ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     using ValueType = Quest.Analytics.Model.ValueType;
     public partial class DateTimeFormatUC : XtraUserControl
     {
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string m_selectedDateTimeFormat;
         public string SelectedDateTimeFormat
         {
@@ -23,11 +26,10 @@
             {
                 return m_selectedDateTimeFormat;
             }
-            // Also writes the text box, whose change handler writes its trimmed text back here.
+            // Also writes the text box, whose change handler takes over the trimmed text.
             set
             {
-                m_selectedDateTimeFormat = value;
-                lblSelectedDateTimeFormat.Text = m_selectedDateTimeFormat;
+                SetDateTimeFormat(value);
                 txtDateTimeFormat.Text = m_selectedDateTimeFormat;
             }
         }
@@ -52,6 +54,12 @@
 
         private List<string> m_dateFormats = new List<string>();
 
+        // The pattern to return to when the default checkbox is unticked.
+        private string m_customDateTimeFormat;
+
+        // True while code, not the user, moves the list selection.
+        private bool m_selectingRow;
+
         public DateTimeFormatUC()
         {
             InitializeComponent();
@@ -59,9 +67,10 @@
 
         private void DateTimeFormatUC_Load(object sender, EventArgs e)
         {
-            // Setting the checkbox can raise its CheckedChanged handler before the list is filled
-            // below.
+            // The checkbox only catches up with ApplyFormatting here, so its CheckedChanged handler
+            // leaves the pattern alone and the list is enabled or disabled directly.
             chkDefaultDateFormat.Checked = !m_applyFormatting;
+            lBCtrlDateTimeFormats.Enabled = m_applyFormatting;
             lBCtrlDateTimeFormats.Width = base.Width;
             AddDateFormatsInList();
         }
@@ -73,17 +82,22 @@
         {
             // The list rows line up with m_dateFormats by index, so SelectedIndex maps straight
             // back to a pattern.
-            m_dateFormats = ValueType.GetDateTimePatterns(CultureInfo.CurrentCulture);
-            int selectedIndex = -1;
-            // Without custom formatting the default pattern is forced. If it is the third pattern,
-            // index 2 is selected; if it is absent, the index stays -1 and nothing is selected.
+            // It is a copy, because a custom pattern may be appended to it.
+            m_dateFormats = new List<string>(ValueType.GetDateTimePatterns(CultureInfo.CurrentCulture));
+            // A usable pattern set before loading is remembered, and gets a row of its own if the
+            // culture does not offer it.
+            if (m_selectedDateTimeFormat != DefaultDateTimeFormat && IsUsableFormat(m_selectedDateTimeFormat))
+            {
+                m_customDateTimeFormat = m_selectedDateTimeFormat;
+            }
+            if (!string.IsNullOrEmpty(m_customDateTimeFormat) && !m_dateFormats.Contains(m_customDateTimeFormat))
+            {
+                m_dateFormats.Add(m_customDateTimeFormat);
+            }
+            // Without custom formatting the default pattern is forced.
             if (!ApplyFormatting)
             {
-                m_selectedDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            }
-            if (m_dateFormats.IndexOf(m_selectedDateTimeFormat) != -1)
-            {
-                selectedIndex = m_dateFormats.IndexOf(m_selectedDateTimeFormat);
+                m_selectedDateTimeFormat = DefaultDateTimeFormat;
             }
             // Selection is turned off while rows are added, so filling the list does not select an
             // entry.
@@ -96,13 +110,64 @@
                 lBCtrlDateTimeFormats.Items.Add(DateTime.Now.ToString(format, CultureInfo.InvariantCulture));
             }
             lBCtrlDateTimeFormats.SelectionMode = System.Windows.Forms.SelectionMode.One;
-            lBCtrlDateTimeFormats.SelectedIndex = selectedIndex;
+            // Now that the rows exist, bring the label, text box and selected row in line.
+            SelectedDateTimeFormat = m_selectedDateTimeFormat;
+        }
+
+        /// <summary>
+        /// Stores the pattern and updates the label and the list, but not the text box.
+        /// </summary>
+        private void SetDateTimeFormat(string format)
+        {
+            m_selectedDateTimeFormat = format;
+            lblSelectedDateTimeFormat.Text = m_selectedDateTimeFormat;
+            SelectMatchingRow();
+        }
+
+        /// <summary>
+        /// Selects the row of the current pattern, or no row if the list does not have it.
+        /// </summary>
+        private void SelectMatchingRow()
+        {
+            // The same pattern can stand in two rows, so a row that already fits stays selected.
+            int currentIndex = lBCtrlDateTimeFormats.SelectedIndex;
+            if (currentIndex >= 0 && currentIndex < m_dateFormats.Count
+                && m_dateFormats[currentIndex] == m_selectedDateTimeFormat)
+            {
+                return;
+            }
+            m_selectingRow = true;
+            try
+            {
+                lBCtrlDateTimeFormats.SelectedIndex = m_dateFormats.IndexOf(m_selectedDateTimeFormat);
+            }
+            finally
+            {
+                m_selectingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date can be formatted with the pattern.
+        /// </summary>
+        private static bool IsUsableFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void lBCtrlDateTimeFormats_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection (-1) keeps the last format rather than clearing it.
-            if (lBCtrlDateTimeFormats.SelectedIndex != -1)
+            // A cleared selection (-1) keeps the last format rather than clearing it. A row
+            // selected by SelectMatchingRow already shows the current format.
+            if (!m_selectingRow && lBCtrlDateTimeFormats.SelectedIndex != -1)
             {
                 SelectedDateTimeFormat = m_dateFormats[lBCtrlDateTimeFormats.SelectedIndex];
             }
@@ -110,25 +175,38 @@
 
         private void chkDefaultDateFormat_CheckedChanged(object sender, EventArgs e)
         {
-            int selectedIndex = -1;
-            // When checked, the default pattern's row is selected if present; otherwise, including
-            // when unchecked, the first row is selected. That selection updates
-            // SelectedDateTimeFormat through the list handler.
-            if (chkDefaultDateFormat.Checked && m_dateFormats.IndexOf("yyyy-MM-dd HH:mm:ss") != -1)
-            {
-                selectedIndex = m_dateFormats.IndexOf("yyyy-MM-dd HH:mm:ss");
-            }
-            else
-            {
-                selectedIndex = 0;
-            }
-            lBCtrlDateTimeFormats.SelectedIndex = selectedIndex;
+            // Nothing was chosen if the checkbox only catches up with ApplyFormatting, as on load.
+            if (ApplyFormatting == !chkDefaultDateFormat.Checked)
+            {
+                return;
+            }
+            // Checking remembers the pattern in use and unchecking restores it. Without a
+            // remembered pattern the first row's pattern is used.
+            if (chkDefaultDateFormat.Checked)
+            {
+                m_customDateTimeFormat = m_selectedDateTimeFormat;
+                SelectedDateTimeFormat = DefaultDateTimeFormat;
+            }
+            else if (!string.IsNullOrEmpty(m_customDateTimeFormat))
+            {
+                SelectedDateTimeFormat = m_customDateTimeFormat;
+            }
+            else if (m_dateFormats.Count > 0)
+            {
+                SelectedDateTimeFormat = m_dateFormats[0];
+            }
             ApplyFormatting = !chkDefaultDateFormat.Checked;
         }
 
         private void txtDateTimeFormat_EditValueChanged(object sender, EventArgs e)
         {
-            SelectedDateTimeFormat = txtDateTimeFormat.Text.Trim();
+            // The text box is not written back, so a space typed at the end survives. Text that
+            // cannot format a date leaves the last pattern in effect.
+            string typedFormat = txtDateTimeFormat.Text.Trim();
+            if (IsUsableFormat(typedFormat))
+            {
+                SetDateTimeFormat(typedFormat);
+            }
         }
     }
 }
